The milling end block tests each of its five option flags twice: once to write the G-code line and once more to describe it in the summary output. Changing or adding an end command means keeping both sequences in step by hand, or the summary misreports what the machine will run. Each command should be decided once, with the G-code text, summary wording and order unchanged.

SolveInstance checks _spindleOff, _coolantOff, _moveToSafeZ, _homeAxes and _addM30 in turn and appends a line for each one that is set. BuildSummary then checks the same five fields again in the same order to collect its labels. Nothing ties the two sequences together. If someone adds a sixth command or reorders the block in one method and forgets the other, the code still compiles and the summary quietly describes a different program from the one in the stream. For text that drives a milling machine, that is the mistake I want to make hard.

The cure is to let one call carry the flag, the G-code line and the label. A small helper, AppendIfEnabled, returns early when the flag is false; otherwise it appends the line and records the label. BuildSummary then only turns the collected labels into a sentence and no longer needs the settings or the flags. I considered deriving the summary from the finished text, but the labels are not the G-code comments: "M5 ; Stop spindle" is summarised as "M5 spindle off", so parsing would need a mapping of its own. A table of command objects would also work, but for five fixed entries it adds a type without making anything clearer. Since the list type now appears in several signatures, importing its namespace reads better than qualifying it each time.

The safe height needs care, because its two forms differ on purpose. The G-code line uses invariant formatting with two decimals, while the label uses up to three decimals in the current culture. With a SafeHeight of 12.5 and every flag on, the present code writes "G0 Z12.50 ; Move to safe height" and lists "safe Z 12.5" where the culture uses a decimal point; a comma culture gives "safe Z 12,5". Both strings are still built with the same format expressions, now next to each other, so the results are identical. The comment about the difference moves to that call.

The one difference in evaluation is that both safe-height strings are now formatted even when _moveToSafeZ is false, and the helper then discards them. That costs two short formats per solve and reaches no output. With only _spindleOff and _addM30 set, both versions write the header, M5 and M30, and the summary reads "Milling end block appended: M5 spindle off, M30 program end." With every flag off, the header is still written and the summary still says "No milling end commands enabled."

M30 has to remain the last call, since it ends the program, so I keep the comment that says so. A test should pin the exact text and summary for all flags on, all flags off and one mixed case, plus a comma-decimal culture with a SafeHeight of 12.5, where the G-code must keep its dot while the label follows the culture. BuildSummary is private, so its changed parameter does not affect any other class.

@@ -7,6 +7,7 @@
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -84,35 +85,41 @@
             settings.GCode = new StringBuilder(existing);
             settings.GCode.AppendLine();
             settings.GCode.AppendLine("; --- End of Milling Program ---");
-            if (_spindleOff) settings.GCode.AppendLine("M5 ; Stop spindle");
-            if (_coolantOff) settings.GCode.AppendLine("M9 ; Coolant off");
+            var enabled = new List<string>();
+            AppendIfEnabled(settings, enabled, _spindleOff, "M5 ; Stop spindle", "M5 spindle off");
+            AppendIfEnabled(settings, enabled, _coolantOff, "M9 ; Coolant off", "M9 coolant off");
             // Invariant formatting with two decimals always writes a dot, so SafeHeight 12.5 gives
-            // "G0 Z12.50 ; Move to safe height".
-            if (_moveToSafeZ) settings.GCode.AppendLine(FormattableString.Invariant($"G0 Z{settings.SafeHeight:F2} ; Move to safe height"));
-            if (_homeAxes) settings.GCode.AppendLine("G28 ; Home all axes");
+            // "G0 Z12.50 ; Move to safe height". The summary label uses up to three decimals in the
+            // current culture instead, so the same height shows as "safe Z 12.5".
+            AppendIfEnabled(settings, enabled, _moveToSafeZ,
+                FormattableString.Invariant($"G0 Z{settings.SafeHeight:F2} ; Move to safe height"),
+                $"safe Z {settings.SafeHeight:0.###}");
+            AppendIfEnabled(settings, enabled, _homeAxes, "G28 ; Home all axes", "G28 home");
             // M30 comes after every other end command; in standard G-code it ends the program, so
             // lines placed after it would not run.
-            if (_addM30) settings.GCode.AppendLine("M30 ; Program end");
+            AppendIfEnabled(settings, enabled, _addM30, "M30 ; Program end", "M30 program end");
 
             DA.SetData(0, new GH_GCodeSettings(settings));
             DA.SetData(1, settings.GCode.ToString());
-            DA.SetData(2, BuildSummary(settings));
+            DA.SetData(2, BuildSummary(enabled));
         }
 
         /// <summary>
-        /// The summary mirrors the flags, not the written text. SafeHeight uses up to three
-        /// decimals in the current culture, so 12.5 shows as "safe Z 12.5" while the G-code line
-        /// reads Z12.50.
+        /// Writes one end command and records its summary label together, so the G-code and the
+        /// summary always list the same commands in the same order.
         /// </summary>
-        private string BuildSummary(MillingGCodeSettings settings)
+        private static void AppendIfEnabled(MillingGCodeSettings settings, List<string> enabled, bool flag, string line, string label)
         {
-            var enabled = new System.Collections.Generic.List<string>();
-            if (_spindleOff) enabled.Add("M5 spindle off");
-            if (_coolantOff) enabled.Add("M9 coolant off");
-            if (_moveToSafeZ) enabled.Add($"safe Z {settings.SafeHeight:0.###}");
-            if (_homeAxes) enabled.Add("G28 home");
-            if (_addM30) enabled.Add("M30 program end");
+            if (!flag) return;
+            settings.GCode.AppendLine(line);
+            enabled.Add(label);
+        }
 
+        /// <summary>
+        /// Joins the labels of the commands that were written into one readable sentence.
+        /// </summary>
+        private static string BuildSummary(List<string> enabled)
+        {
             return enabled.Count == 0
                 ? "No milling end commands enabled."
                 : "Milling end block appended: " + string.Join(", ", enabled) + ".";
